The tooltip classes settle the same question more than once. Showing and hiding the active tooltip each carry their own copy of the "nothing is active" check, and replacing the active tooltip tests for null before calling a method that tests again. Setting the text switches the header object on and off in separate branches, and the wrapping decision compares against the limit twice. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Behaviour must stay the same, including both warning texts and the exact wrap cutoff.

The controller is where the repetition is plainest. Show and Hide have the same shape: compare Active with null, log a warning, return early, otherwise forward to the active tooltip. Only the message and the forwarded call differ. The rule that a request without an active tooltip is a warning and not an error is therefore written twice, and anyone who changes it has to remember both methods.

SetActive adds a third copy of the question. It checks that active_tool_tip is not null and then calls Hide, which immediately checks again through Active, a property that returns the same field according to the class itself. On that path the warning in Hide can never fire, because the outer condition has already ruled it out. A reader still has to work that out, and the code suggests a failure case that does not exist there.

For the controller I want one private method that answers whether a tooltip is active and logs a warning supplied by the caller when none is. Show and Hide then say only what they do when the answer is yes. I pass the whole message and do not assemble it from a verb, because the two texts are not quite parallel: the hide message ends with a full stop and the show message does not. Building them from a template would quietly change one of them, and this work should leave the console output alone.

In SetActive the outgoing tooltip can be hidden directly with a null-conditional call. This is safe here because the field is typed as the interface IToolTip, so both the existing comparison and the conditional operator are plain reference checks. Were the field typed as a Unity object, the two could disagree about a destroyed object, and I would keep the explicit comparison. The order matters and stays: the old tooltip is hidden first, then the reference is replaced.

The edge cases of SetActive follow from that order. With nothing active, no hide happens and no warning is logged, as now. Passing null hides the current tooltip and clears the reference. Passing the tooltip that is already active hides it and stores it again, so it has to be shown explicitly afterwards. AbstractToolTipTrigger calls SetActive on the singleton instance, so the signature stays as it is.

The two-argument setText has a smaller version of the same problem. Its two branches both call SetActive on the header's game object, once with false and once with true, so the condition is effectively translated into a literal by hand. Naming the condition has_header and passing it straight to SetActive leaves one call. The only thing that is really conditional is assigning the header text, and that is all the remaining if needs to contain.

I keep the activation ahead of the assignment, since that is the present order and a text component may do work when its object becomes active. I also keep the assignment conditional and do not write an empty string into a hidden header. Today a null or empty header leaves the old text in the field, and although the object is hidden, code that reads Header.text could observe the difference. Clearing it might look tidier, but it would be a change in behaviour that nobody needs from this work.

In refresh, the layout element is enabled when the header is longer than WrapLimit or the body is longer than WrapLimit. Both halves apply the same strict comparison to the same limit, so the cutoff is stated twice. What the rule really asks is whether the longest text that counts is over the limit. Taking the larger of the two lengths with Mathf.Max and comparing once says exactly that, and leaves a single operator that defines the boundary.

Concretely, take a limit of 40 with a 12-character header and a 55-character body. At present 12 > 40 is false and 55 > 40 is true, so the element is enabled; with the maximum, 55 > 40 gives the same answer. With 12 and 30 both present comparisons are false, and 30 > 40 is false too. At exactly 40 neither form enables the element, because the comparison stays strict. Even an odd negative limit agrees, since a length of zero exceeds it in either form.

The hidden header still needs care. Because its old text stays in the field, refresh has to count it as zero when the object is not active, and I leave that expression as it is. I considered a small predicate per text, called for header and body and joined with an or, but that would skip reading the body length whenever the header is already too long. The present code always reads both lengths, and computing a maximum keeps that, so a body whose text is null fails at the same point as before.

One detail differs slightly without affecting results: the warnings are now logged from the shared method, so their stack trace has one more frame, with Show or Hide just above it. The message and severity are identical, and I think that is a fair price for one guard. I see no reason to make the method public, since callers can already read Active when they want to know without triggering a warning.

Existing tests already exercise much of the text side: "ten chars!" leaves the layout element disabled and the header hidden, while "short" with "a long header" enables it and shows the header. Beyond that, I would pin down a text exactly at the limit, and a short text set after a long header, which must not wrap. For the controller, useful checks are both exact warning messages with nothing active, and that replacing one tooltip with another hides the first and logs nothing.

@@ -89,13 +89,10 @@
         {
             // A null or empty header deactivates the header object and leaves its text field
             // unchanged.
-            if (string.IsNullOrEmpty(header))
-            {
-                HeaderField.gameObject.SetActive(false);
-            }
-            else
-            {
-                HeaderField.gameObject.SetActive(true);
+            bool has_header = !string.IsNullOrEmpty(header);
+            HeaderField.gameObject.SetActive(has_header);
+            if (has_header)
+            {
                 HeaderField.text = header;
             }
             ContentField.text = content;
@@ -120,18 +117,31 @@
         private IToolTip active_tool_tip;
 
         /// <summary>
+        /// Checks that a tooltip is marked active, and logs the given warning if none is
+        /// </summary>
+        /// <param name="warning"></param>
+        /// <returns>True if there is an active tooltip to act on</returns>
+        private bool hasActive(string warning)
+        {
+            if (this.Active != null)
+            {
+                return true;
+            }
+
+            Debug.LogWarning(warning);
+            return false;
+        }
+
+        /// <summary>
         /// Shows the tooltip
         /// </summary>
         public void Show()
         {
             // With no tooltip marked active, this only logs a warning and does nothing.
-            if (this.Active == null)
-            {
-                Debug.LogWarning($"No tooltip is active to show");
-                return;
-            }
-
-            this.active_tool_tip.show();
+            if (hasActive("No tooltip is active to show"))
+            {
+                this.active_tool_tip.show();
+            }
         }
 
         /// <summary>
@@ -139,13 +149,10 @@
         /// </summary>
         public void Hide()
         {
-            if (this.Active == null)
-            {
-                Debug.LogWarning($"No tooltip is active to hide.");
-                return;
-            }
-
-            this.active_tool_tip.hide();
+            if (hasActive("No tooltip is active to hide."))
+            {
+                this.active_tool_tip.hide();
+            }
         }
 
         /// <summary>
@@ -155,13 +162,9 @@
         /// <param name="toolTip"></param>
         public void SetActive(IToolTip toolTip)
         {
-            // If there is an active tooltip, hide it
-            if (active_tool_tip != null)
-            {
-                // The outgoing tooltip is hidden before the reference is replaced. Passing the
-                // same tooltip again also hides it.
-                Hide();
-            }
+            // If there is an active tooltip, it is hidden before the reference is replaced. Passing
+            // the same tooltip again also hides it.
+            active_tool_tip?.hide();
 
             // The new tooltip is not shown here, so callers must call Show afterwards. Passing
             // null clears the active tooltip.
@@ -218,16 +221,16 @@
                 return;
             }
 
-            // Disable text wrapping for smaller tool tips; a hidden header keeps old text, which does
-            // not count.
-            int header_size = tool_tip.Header.gameObject.activeSelf ? tool_tip.Header.text.Length : 0;
-            int body_size   = tool_tip.Content.text.Length;
-
-            // The layout element is enabled only when either text is longer than the limit. For
+            // Disable text wrapping for smaller tool tips. Only the longer text matters; a hidden
+            // header keeps old text, which does not count.
+            int header_size  = tool_tip.Header.gameObject.activeSelf ? tool_tip.Header.text.Length : 0;
+            int longest_size = Mathf.Max(header_size, tool_tip.Content.text.Length);
+
+            // The layout element is enabled only when the longer text is over the limit. For
             // example, with a limit of 40, a 12-character header and a 55-character body enable it
             // so the text wraps. With 12 and 30 it is disabled and the text sets the tooltip's
             // size.
-            tool_tip.LayoutElement.enabled = header_size > tool_tip.WrapLimit || body_size > tool_tip.WrapLimit;
+            tool_tip.LayoutElement.enabled = longest_size > tool_tip.WrapLimit;
         }
     }
 
